Saving a template's part-instrument or part-number objects is not atomic. Today the sync deletes the stale objects and saves, then writes each remaining object with its own save. If any of those writes fails, the template ends up half updated: some objects are gone, some are updated and others are missing. Each object also costs a database round trip, and the incoming model sequence is read many times over. The sync should read the models once and write all deletions, updates and additions together, so that a failure leaves the stored objects as they were.

Both update methods follow the same shape. They load the template's stored objects and build a deferred query of the ones whose ids do not appear among the models. They pass that query to RemoveRange and save. They reload the survivors, then walk the models, updating or adding one entity per model and calling SaveChangesAsync inside the loop. The comments on the part-instruments version already point out the consequences. There is one round trip per model. If a later save throws, the models processed before it stay saved. The models sequence is also enumerated once per stored row by the Any check and then again by the loop.

Take a template with stored ids A, B and C and models B and D. Today the first save deletes A and C. The reload returns B. The loop updates B and saves, which is the second save, then adds D and saves, which is the third. Now suppose D's id already exists in the table under another template. The filtered query never sees it, so the loop treats D as new, and the third save fails on the key. By that point A and C are already deleted and B is already overwritten, so the template is left in a state nobody asked for.

Under the reworked lines the same input still marks A and C for removal, updates B and adds D. All of it goes out in one SaveChangesAsync at the end. EF Core wraps a single save in one transaction, so when D's insert fails, A, B and C are still stored exactly as before. On success the result matches today's: B and D, with B carrying the model's fields.

I read the models into a list first and take their ids into a set. Every later step works from that list, so a lazy sequence is evaluated exactly once. Callers probably pass something derived from a template model's CanvasObjects, and in this service that property is built with Select, which is lazy. If such a projection ever produced different ids on different passes, the current code could delete by one set of ids and create by another. Reading the models once removes that possibility.

The stale check becomes a set lookup instead of an Any over the models for every stored row. I materialise the stale objects with ToList before handing them to RemoveRange, so the set being removed is fixed at that moment. The survivors go into a dictionary keyed by id. Stored ids are primary keys, so ToDictionary cannot meet a duplicate there. The loop then uses TryGetValue instead of FirstOrDefault over the reloaded list.

The intermediate save and the reload both go away. They existed only so the reloaded list would hold just the survivors, and filtering the already loaded list by the model ids gives the same set without another query. Leaving out the reload is safe because nothing between the load and the final save changes what is stored, apart from the pending removals this method marks itself.

I considered folding the two methods into one generic helper, since the code nearly begs for it. The entity and model types share field names, but I cannot rely on a common base type for both the entities and the models with TemplateId, Font and the other fields. A helper driven by delegates would need an id selector for each side, a factory and an apply action. That would be more code than the duplication it removes, and it is a separate concern. I keep both methods and give each the same single-save structure, so they stay easy to compare line by line.

I also considered opening an explicit transaction around the existing sequence. The context belongs to the caller, who may already run a transaction on it, and a nested BeginTransaction would fail. One SaveChangesAsync is already transactional and also cuts the round trips, so it is the simpler and sturdier choice.

The empty-models case stays as it is. The id set is empty, every stored object is marked for removal, the loop does nothing, and the final save deletes them all. I keep the comment that says so, moved next to the new filter. When there is nothing to change at all, the save at the end runs with no pending changes for these objects. EF Core treats that as a no-op, unless the caller has other pending work on the context. Today's first save would write that work in the same way.

Duplicate model ids need some thought. If two models share an id that is stored, both update the same entity and the last one wins, as today. If two models share a new id, the first creates and adds an entity. The second misses in the dictionary, which holds only stored survivors, so it tries to add a second instance with the same key, and EF Core refuses to track it. Today that same refusal happens after earlier models have already been saved. Now it happens before anything is written. The removals and updates marked so far stay tracked on the caller's context, though. The calling save paths probably dispose the context when an exception escapes, but that still has to be checked.

Several comments need fixing along with the code. The file header describes the old sequence of deleting, saving, reloading and then updating, and it now has to describe a single save with all-or-nothing behaviour. The part-instruments summary gains a sentence about the single save. The comment on the deferred query no longer fits and goes. So does the one about loading rows to keep the Any check out of SQL, except for the part about keeping the check in memory. The comment about saving inside the loop is replaced by one describing the final save. The part-numbers summary says it uses the same delete, save, reload and upsert sequence, and it now has to name the single-save sequence instead.

Some things stay the same. The comment on TemplateId still holds, because existing entities come from the filtered query. The field mapping is untouched, including the three part-number-only fields. New entities still reuse the model's id. The signatures stay the same, so the calls from the template save paths compile and behave the same on success.

A test should use stored A, B and C and models B and D, and assert that B and D remain with B's fields updated. Another test should pass an empty model list and expect every object of the template to be removed. A third should make D collide with an object stored under a different template and check that the save fails and that A, B and C are still stored unchanged. A fourth should pass a sequence that counts its enumerations and assert that it is read once. The part-numbers method deserves the same cases, plus a check that IsDeskNumber and the other two part-number fields are written.

@@ -1,9 +1,10 @@
 /*
  * Keeps a template's part-instrument and part-number canvas objects in step with editor models,
  * seeds the default template types and templates into the database, and builds factory-default
- * templates in memory. The two update methods work on a context the caller supplies. They delete
- * stored objects whose ids no longer appear among the models, save, reload, and then update or add
- * one entity per model. The seeding methods each open their own context from _contextFactory and
+ * templates in memory. The two update methods work on a context the caller supplies. They mark
+ * stored objects whose ids no longer appear among the models for deletion, update or add one
+ * entity per model, and write everything in a single save, so a failure leaves the template's
+ * stored objects as they were. The seeding methods each open their own context from _contextFactory and
  * insert a row only when its id is missing, so a second run adds nothing.
  * GetFactoryDefaultCanvasTemplate picks a builder by template id and maps the result to a model
  * without touching the database.
@@ -27,6 +28,8 @@
         /// <summary>
         /// Matches stored objects to models by Id within one template. For example, with stored ids
         /// A, B and C and model ids B and D, A and C are removed, B is overwritten and D is added.
+        /// All of these changes are written by one SaveChangesAsync call, which runs in a single
+        /// transaction, so they are stored together or not at all.
         /// The context belongs to the caller and is not disposed here.
         /// </summary>
         private async Task UpdateOrCreatePartInstrumentsCanvasObjectsAsync(
@@ -38,37 +41,36 @@
             var canvasObjectsQuery = context.PartInstrumentsCanvasObjects
                 .Where(co => co.TemplateId == templateId);
 
-            // The rows are loaded into memory so the Any check against the models runs as LINQ to
-            // Objects rather than being translated to SQL. The models sequence is enumerated once
-            // per stored row here and again in the loop, so a lazy sequence is re-evaluated each
-            // time.
+            // The models are read into a list once, so a lazy sequence is evaluated a single time
+            // and every later step sees the same models.
+            var models = canvasObjectModels.ToList();
+            var modelIds = models.Select(m => m.Id).ToHashSet();
+
+            // The rows are loaded into memory so the id check against the models runs as LINQ to
+            // Objects rather than being translated to SQL.
             var canvasObjects = await canvasObjectsQuery.ToListAsync();
 
-            // This query is deferred and runs when RemoveRange enumerates it. If the models are
-            // empty, every stored object of the template is selected for deletion.
+            // If the models are empty, every stored object of the template is selected for
+            // deletion. The removals are only marked here and written by the save at the end.
             var canvasObjectsToDelete = canvasObjects
-                .Where(i => !canvasObjectModels
-                .Any(m => m.Id == i.Id));
+                .Where(i => !modelIds.Contains(i.Id))
+                .ToList();
 
             context.PartInstrumentsCanvasObjects.RemoveRange(canvasObjectsToDelete);
 
-            // The deletions are saved before the reload, so the reloaded list holds only the
-            // surviving objects.
-            await context.SaveChangesAsync();
-
-            canvasObjects = await canvasObjectsQuery.ToListAsync();
+            // Only the surviving objects can match a model. Stored ids are keys, so they are unique.
+            var survivingCanvasObjects = canvasObjects
+                .Where(i => modelIds.Contains(i.Id))
+                .ToDictionary(i => i.Id);
 
             // Update and create entities the fields of the existing entities with 
             // the fields of the provided models and create new entities for the models
             // that do not have matches.
-            foreach (var canvasObjectModel in canvasObjectModels)
+            foreach (var canvasObjectModel in models)
             {
                 // A model with no surviving match, whether brand new or never stored for this
                 // template, falls through to the creation branch.
-                var canvasObject = canvasObjects
-                    .FirstOrDefault(tco => tco.Id == canvasObjectModel.Id);
-
-                if (canvasObject == null)
+                if (!survivingCanvasObjects.TryGetValue(canvasObjectModel.Id, out var canvasObject))
                 {
                     // The new entity reuses the model's id so that the next sync finds it as an
                     // existing object instead of deleting and recreating it.
@@ -96,16 +98,16 @@
                 canvasObject.PagesToAddTo = canvasObjectModel.PagesToAddTo;
                 canvasObject.PositionAnchor = canvasObjectModel.PositionAnchor;
                 canvasObject.FileScope = canvasObjectModel.FileScope;
-
-
-                // Saving inside the loop means one database round trip per model. If a later save
-                // throws, the models processed before it stay saved.
-                await context.SaveChangesAsync();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same delete, save, reload and upsert sequence as the part-instruments version,
+            }
+
+            // One save writes the deletions, updates and additions together in a single round
+            // trip. If it throws, none of them is stored.
+            await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Uses the same load, mark for deletion, upsert and single-save sequence as the
+        /// part-instruments version, so its changes are also stored together or not at all,
         /// on the PartNumbersCanvasObjects set.
         /// </summary>
         private async Task UpdateOrCreatePartNumbersCanvasObjectsAsync(
@@ -117,27 +119,27 @@
             var canvasObjectsQuery = context.PartNumbersCanvasObjects
                 .Where(co => co.TemplateId == templateId);
 
+            var models = canvasObjectModels.ToList();
+            var modelIds = models.Select(m => m.Id).ToHashSet();
+
             var canvasObjects = await canvasObjectsQuery.ToListAsync();
 
             var canvasObjectsToDelete = canvasObjects
-                .Where(i => !canvasObjectModels
-                .Any(m => m.Id == i.Id));
+                .Where(i => !modelIds.Contains(i.Id))
+                .ToList();
 
             context.PartNumbersCanvasObjects.RemoveRange(canvasObjectsToDelete);
 
-            await context.SaveChangesAsync();
-
-            canvasObjects = await canvasObjectsQuery.ToListAsync();
+            var survivingCanvasObjects = canvasObjects
+                .Where(i => modelIds.Contains(i.Id))
+                .ToDictionary(i => i.Id);
 
             // Update and create entities the fields of the existing entities with 
             // the fields of the provided models and create new entities for the models
             // that do not have matches.
-            foreach (var canvasObjectModel in canvasObjectModels)
-            {
-                var canvasObject = canvasObjects
-                    .FirstOrDefault(tco => tco.Id == canvasObjectModel.Id);
-
-                if (canvasObject == null)
+            foreach (var canvasObjectModel in models)
+            {
+                if (!survivingCanvasObjects.TryGetValue(canvasObjectModel.Id, out var canvasObject))
                 {
                     canvasObject = new rallezo.Domain.Entities.Canvas.PartNumbersCanvasObject { Id = canvasObjectModel.Id };
 
@@ -164,9 +166,9 @@
                 canvasObject.TotalStyle = canvasObjectModel.TotalStyle;
                 canvasObject.IsDeskNumber = canvasObjectModel.IsDeskNumber;
                 canvasObject.FractionBarDisplayType = canvasObjectModel.FractionBarDisplayType;
-
-                await context.SaveChangesAsync();
-            }
+            }
+
+            await context.SaveChangesAsync();
         }
         #endregion
 
